The map manager reads and writes every map file relative to the process's working directory. The game, the editor and the tests all have to run from the folder that holds the map XML. Anyone who keeps maps in their own folder, such as a levels directory next to the executable or a scratch folder for tests, cannot point the manager there. I'd like to be able to give the manager a folder that it loads from and saves into, creating it on save if needed. Code that doesn't give a folder should behave exactly as it does now.

Today every file name goes straight into a stream constructor. ReadMap opens `new StreamReader(file)` and SaveMap opens `new StreamWriter(maps[0].MapName + ".xml")`. The class summary states the contract outright: files are named relative to the working directory. The game passes names like the entries of MapLevels, the editor reads the literal "Map01.xml", and a test loads "Map03.xml". All of them depend on the current directory being wherever those files happen to live. Nothing in the manager lets a caller say where the maps are.

The natural fix is to give the manager a folder once and resolve every file against it. The other approach the code suggests is to have each caller prefix its own paths. That falls apart for the editor overload, which hard-codes "Map01.xml" internally, and for SaveMap, which builds its file name from MapName. Neither can be steered from outside without changing their signatures. Keeping the folder on the instance means the game and the editor each build one manager with one folder, and every read and write agrees with it.

I'll add a MapDirectory property and two constructors. The parameterless one chains with an empty string, so `new MapManager()` as written in the game, the editor and the test keeps compiling. The other takes the folder. The property's setter turns null into an empty string, so a careless assignment does not make Path.Combine throw later. A small private MapPath helper does the combining, and ReadMap and SaveMap both go through it. The editor's LoadMap calls ReadMap, so it picks up the folder without being touched. Its comment still holds: Save writes MapName plus ".xml" into MapDirectory, and the editor reads Map01.xml from that same MapDirectory. I'll add a few words there so the pairing stays obvious.

Path.Combine already covers the edge cases I care about. With an empty first argument it returns the second unchanged. So the test's "Map03.xml" under a default manager opens exactly "Map03.xml", as it does now. With MapDirectory set to "Levels", the same call opens "Levels/Map03.xml" (with the platform's separator). If a caller passes a rooted path, Combine returns that path and ignores the folder. Anyone already using absolute paths keeps working. The summary comment on the property says so.

Saving needs one more step. Reading from a missing folder should fail as it does today, with the stream's own exception. Writing into a folder that does not exist yet is the common first-save case, so SaveMap calls Directory.CreateDirectory when MapDirectory is not empty. That call does nothing if the folder already exists. With the default empty directory it is skipped entirely, so the existing save path makes no extra file-system calls.

For an example: the editor's Save with maps[0].MapName of "Map01" currently writes "Map01.xml" in the working directory. Under the new lines with a default manager it still writes "Map01.xml". With `new MapManager("Levels")` it creates Levels if missing and writes "Levels/Map01.xml". The editor's LoadMap on that same manager then reads "Levels/Map01.xml", so save and load stay paired.

Some things stay as they are. The serializer and the XML format are unchanged, so existing map files keep loading. BuildMap is untouched, so backgrounds still load through the ContentManager with the "Content/" prefix and sprite files still go to AnimatedTexture with the ContentManager. The map folder only governs the XML files, not the textures. I'll also update the class summary, since its statement about the working directory would otherwise be wrong.

A test should pin down three cases. A default manager still resolves "Map03.xml" exactly as before. A manager with a temporary folder saves a MapSave named, say, "MapX" into that folder, creating it, and a LoadMap of "MapX.xml" on the same manager reads back the same layers. A rooted path given to LoadMap ignores MapDirectory.

@@ -9,12 +9,33 @@
 {
     /// <summary>
     /// Reads and writes map files, each plain XML of a list of MapSave, one per layer. Files are
-    /// named relative to the working directory.
+    /// named relative to MapDirectory, which defaults to the working directory.
     /// </summary>
     class MapManager
     {
         private static XmlSerializer Serializer = new XmlSerializer(typeof(List<MapSave>));
         private TextureList<string, string> FactoryTextures = new TextureList<string, string>();
+        private string mapDirectory = "";
+
+        /// <summary>
+        /// Folder that map files are read from and saved into. Empty means the working directory;
+        /// a rooted file name ignores it.
+        /// </summary>
+        public string MapDirectory
+        {
+            get { return mapDirectory; }
+            set { mapDirectory = value ?? ""; }
+        }
+
+        public MapManager()
+            : this("")
+        {
+        }
+
+        public MapManager(string mapDirectory)
+        {
+            MapDirectory = mapDirectory;
+        }
 
         public void LoadMap(ContentManager content, ref List<Map> maps, string file)
         {
@@ -23,7 +44,8 @@
         }
 
         /// <summary>
-        /// The editor works on the map its Save writes, which initMapSave names Map01.
+        /// The editor works on the map its Save writes, which initMapSave names Map01. Both are
+        /// resolved against MapDirectory.
         /// </summary>
         public void LoadMap(ContentManager content, ref List<EditingMap> maps, GameEditor2D editor)
         {
@@ -33,14 +55,22 @@
 
         public void SaveMap(List<MapSave> maps)
         {
-            using (StreamWriter writer = new StreamWriter(maps[0].MapName + ".xml"))
+            string file = MapPath(maps[0].MapName + ".xml");
+            if (MapDirectory != "")
+                Directory.CreateDirectory(MapDirectory);
+            using (StreamWriter writer = new StreamWriter(file))
                 Serializer.Serialize(writer, maps);
         }
 
         private List<MapSave> ReadMap(string file)
         {
-            using (StreamReader reader = new StreamReader(file))
+            using (StreamReader reader = new StreamReader(MapPath(file)))
                 return (List<MapSave>)Serializer.Deserialize(reader);
+        }
+
+        private string MapPath(string file)
+        {
+            return Path.Combine(MapDirectory, file);
         }
 
         /// <summary>
